The bus gives up on a broker that is briefly away after four sends and 1.5 seconds of waiting, and no application can change that. The same fixed policy covers RPC calls, where a reply that times out sends the request again and may make the responder repeat its work. Let the host application choose how many retries happen, separately for requests and for published or scheduled messages, how long the waits are, and whether they grow up to a limit. Negative settings should be refused. Applications that configure nothing must keep today's behaviour and registration.

The retry policy today consists of literals. Publish, Schedule and Request each count failures in qtdTentativas, rethrow once the count exceeds 3, and otherwise wait with Task.Delay(500, cancellationToken). The only constructor takes an IMediator and an IBus, so a host has no way to influence either number.

Those numbers suit a momentary hiccup and little else. Take a broker that is unreachable for twenty seconds while every send fails at once. The first three failures wait 500 ms each, the fourth rethrows, and the caller has its exception after roughly 1.5 s. A background worker would probably rather wait the outage out, while a web request may want to fail sooner. One constant cannot serve both.

Request has a different problem. Its bare catch treats a reply that never came in time like a send that failed, and the comment above the method admits as much. A timeout does not say whether the responder ran, so each retry may repeat work already done. If the reply timeout is ten seconds, a silent responder costs the caller four timeouts plus three waits, about 41.5 s, and the request may be handled four times.

I considered making Request never retry a timeout. That would change the result for every existing caller, and some of them probably call idempotent responders and benefit from the retry. It would also oblige me to decide which exception types mean a late reply, and I would have to check that against the library version in use. A separate retry count for requests leaves that decision with the application, which knows whether its responders tolerate repetition. Setting it to zero gives exactly one send, with no exception types to classify.

The settings go into a small class, RabbitRetryOptions, with MaxRetries, MaxRequestRetries, Delay and MaxDelay. Its defaults are 3, 3, 500 ms and no maximum, which are the present literals. I prefer this to extra parameters on Publish or Schedule. Those are overrides, so their signatures belong to the base class, and the policy is a matter for the host and not for each individual message.

The settings have to reach the bus without disturbing its registration. The program registers the bus as a scoped ICallebexBus by type alone, so the container picks the constructor. I keep the two-argument constructor and let it delegate to a new three-argument one with default options. The standard container uses the longest constructor it can satisfy: a host that registers a RabbitRetryOptions instance gets the new one, and a host that registers nothing falls back to the old one. The registration line needs no change, and code that constructs the bus directly still compiles.

Longer retry budgets need waits that can grow, since a steady 500 ms rhythm against a broker that is down for a minute is wasteful. When MaxDelay is null, every wait equals Delay, as now. When it is set, the wait doubles after each failure until it reaches the limit. With MaxRetries at 8, Delay at 500 ms and MaxDelay at 10 s, the waits are 0.5, 1, 2, 4, 8, 10, 10 and 10 seconds. That makes nine sends and 45.5 s of waiting, against four sends and 1.5 s today, so the twenty-second outage above is survived.

Doubling needs some care with a very large retry count. Math.Pow eventually returns infinity, and infinity multiplied by a zero Delay is not a number, which TimeSpan.FromMilliseconds rejects. I cap the exponent at 30, so the product stays finite and a zero Delay stays zero. For ordinary delays the limit takes over long before the cap matters. If MaxDelay is set below Delay, the limit simply wins from the first wait.

Negative values deserve an early refusal. Task.Delay reads minus one millisecond as an infinite wait, so a slip in configuration would hang a publisher after its first failure, and other negative waits would throw from inside the catch block and hide the send error. The three-argument constructor therefore throws ArgumentOutOfRangeException when a count or a wait is negative. A null MaxDelay passes, because comparing a null TimeSpan? with TimeSpan.Zero is false. Zero is valid everywhere: zero retries means one send, and a zero wait means an immediate retry.

I leave the three loops where they are. Folding them into one helper is tempting, but it would move every send behind a delegate without giving anyone a new ability. Each loop only needs its limit and its wait taken from the options. Cancellation behaves as before, because the wait still receives cancellationToken and a cancelled token still ends the retries with a cancellation exception instead of the send error.

Some comments would become false and have to follow. The one in Publish states three retries, 500 ms and 1.5 s as fixed facts, and these become the default case. The summary on Request says its loop matches Publish, so it must name the separate count and say that zero avoids repeating a request after a late reply. The description at the top of the file should mention where the counts and waits come from.

Tests should use an IBus double that always fails. With the two-argument constructor, each operation should make four sends and surface the last error. With MaxRequestRetries at 0 and MaxRetries at 2, Request should send once and Publish and Schedule three times each. The growing waits can be pinned with small values, such as a Delay of 10 ms and a MaxDelay of 30 ms, which give 10, 20, 30 and 30. A container test should resolve the bus with and without registered options, and a negative value in each setting should make construction throw.

@@ -2,7 +2,7 @@
  * Implements the broker side of the bus on EasyNetQ. Publish sends to a topic now, Schedule sends
  * after a delay, and Request makes an RPC call and awaits the reply. Publish and Schedule first
  * stamp the message with the entry assembly, local time and calling member. All three then retry
- * failed sends with the same loop.
+ * failed sends with the same loop, which takes its retry counts and waits from RabbitRetryOptions.
  */
 using EasyNetQ;
 using MediatR;
@@ -11,19 +11,63 @@
 
 namespace Callebex.Tools.Bus
 {
+    /// <summary>
+    /// Retry settings of the bus. An instance registered in the container replaces the defaults,
+    /// which give every operation up to three retries, 500 ms apart.
+    /// </summary>
+    public sealed class RabbitRetryOptions
+    {
+        /// <summary>Retries after the first failed send in Publish and Schedule.</summary>
+        public int MaxRetries { get; init; } = 3;
+
+        /// <summary>Retries in Request. Zero sends each request once, even if its reply is late.</summary>
+        public int MaxRequestRetries { get; init; } = 3;
+
+        /// <summary>Wait before the first retry, and before every retry when MaxDelay is null.</summary>
+        public TimeSpan Delay { get; init; } = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>When set, the wait doubles after each failure up to this limit.</summary>
+        public TimeSpan? MaxDelay { get; init; }
+
+        internal TimeSpan DelayAfter(int qtdTentativas)
+        {
+            if (MaxDelay is null)
+            {
+                return Delay;
+            }
+
+            // The exponent is capped so that the product stays finite however many retries are allowed.
+            double ms = Delay.TotalMilliseconds * Math.Pow(2, Math.Min(qtdTentativas - 1, 30));
+            return TimeSpan.FromMilliseconds(Math.Min(ms, MaxDelay.Value.TotalMilliseconds));
+        }
+    }
+
     public sealed class CallebexRabbitBus : CallebexBus
     {
         private IBus m_BusRabbit;
+        private readonly RabbitRetryOptions m_Retry;
 
-        public CallebexRabbitBus(IMediator mediator, IBus bus) : base(mediator)
+        public CallebexRabbitBus(IMediator mediator, IBus bus) : this(mediator, bus, new RabbitRetryOptions())
         {
+        }
+
+        // The container picks this constructor only when RabbitRetryOptions is registered.
+        public CallebexRabbitBus(IMediator mediator, IBus bus, RabbitRetryOptions retry) : base(mediator)
+        {
+            // Task.Delay would take a wait of -1 ms as infinite.
+            if (retry.MaxRetries < 0 || retry.MaxRequestRetries < 0 || retry.Delay < TimeSpan.Zero || retry.MaxDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retry), "Retry counts and waits cannot be negative.");
+            }
+
             m_BusRabbit = bus;
+            m_Retry = retry;
         }
 
         public override async Task Publish<T>(T obj, string topic = "default", CancellationToken cancellationToken = default, [CallerMemberName] string metodoChamador = "")
         {
-            // Counts failed attempts: failures 1 to 3 wait 500 ms and retry, and the fourth
-            // rethrows, so there are at most four sends and 1.5 s of waiting.
+            // Counts failed attempts: each of the first MaxRetries failures waits and retries, and
+            // the next one rethrows. By default that is at most four sends and 1.5 s of waiting.
             int qtdTentativas = 0;
             obj.Assembly = Assembly.GetEntryAssembly()?.FullName;
             // Local time, not UTC.
@@ -40,14 +84,14 @@
                 {
                     qtdTentativas++;
 
-                    if (qtdTentativas > 3)
+                    if (qtdTentativas > m_Retry.MaxRetries)
                     {
                         throw;
                     }
 
                     // The delay observes cancellationToken, so a cancelled token ends the retries
                     // with a cancellation exception instead of the send error.
-                    await Task.Delay(500, cancellationToken);
+                    await Task.Delay(m_Retry.DelayAfter(qtdTentativas), cancellationToken);
                 }
             }
         }
@@ -70,20 +114,21 @@
                 {
                     qtdTentativas++;
 
-                    if (qtdTentativas > 3)
+                    if (qtdTentativas > m_Retry.MaxRetries)
                     {
                         throw;
                     }
 
-                    await Task.Delay(500, cancellationToken);
+                    await Task.Delay(m_Retry.DelayAfter(qtdTentativas), cancellationToken);
                 }
             }
         }
 
         /// <summary>
         /// This method is not on ICallebexBus, so callers need CallebexRabbitBus itself. A null
-        /// configure becomes a no-op. The retry loop matches Publish, but its bare catch also
-        /// retries timed-out replies.
+        /// configure becomes a no-op. The retry loop matches Publish, but it is limited by
+        /// MaxRequestRetries and its bare catch also retries timed-out replies. Set that limit to
+        /// zero when the responder must not receive the same request again.
         /// </summary>
         public async Task<TResponse> Request<TRequest, TResponse>(TRequest request, Action<IRequestConfiguration>? configure = null, CancellationToken cancellationToken = default)
             where TRequest : IRequest<TResponse>
@@ -100,12 +145,12 @@
                 {
                     qtdTentativas++;
 
-                    if (qtdTentativas > 3)
+                    if (qtdTentativas > m_Retry.MaxRequestRetries)
                     {
                         throw;
                     }
 
-                    await Task.Delay(500, cancellationToken);
+                    await Task.Delay(m_Retry.DelayAfter(qtdTentativas), cancellationToken);
                 }
             }
         }
